The mixer state test takes only one reading, with recording on and streaming off. Nothing checks that a later reading replaces an earlier one, so a recording flag stuck on would go unnoticed. The test should also cover recording stopping while streaming starts, in both the mixer's answer and the scene state.

The test turns recording on, makes the guest active, asks the brain for the mixer state once and hands that answer to the scene brain. The expected values are `(true, false, "Guest")` from the mixer and `(true, false, Studio.GUEST_SOURCE)` in the scene state. That proves a flag can go up. It does not prove that it comes down again, or that the streaming flag is ever reported as true. A scene brain that only ever switched `RecordEnabled` on, or a mixer answer whose `IsStreaming` was always false, would satisfy both assertions.

I take a second reading in the same test, after stopping recording and starting streaming. Running the test with different starting values would be the obvious alternative, but each run would build a new `SceneState`. `RecordEnabled` probably starts out false there, so a false expectation could pass without the handler writing anything. Keeping the same `state` and `scene_brain` means the second answer has to overwrite a value that the first one has just set to true.

Take the stuck flag as the example. With one reading, `RecordEnabled` is expected to be true and is true, so the fault stays hidden. With the second reading the expected tuple is `(false, true, Studio.GUEST_SOURCE)`, while the stuck flag gives true in first position, and the test fails. A streaming value that is always false slips through today in the same way, and fails the second mixer assertion, which expects `(false, true, "Guest")`. The guest stays active throughout, so the source must survive a change of modes.

Asking for the state takes a request event, an awaited handler call and a wait on the recorder, so I move that into a small helper beside `Request` instead of writing it out twice. It creates a new Guid each time, which matters here: the recorder probably still holds the first answer, and matching on a shared Guid could return the stale one. It keeps the match on `LocalEventType.Done`, so the first reading is checked exactly as before. I still have to check that the brain queries the mixer on each request and does not reuse an earlier state; if it does reuse one, the second reading will expose it.

@@ -69,6 +69,15 @@
             return _recorder.WaitFor<MixerActionEvent>(x => x.Guid == request.Guid && x.Sender == _brain);
         }
 
+        private async Task<GetMixerStateEvent> RequestMixerState()
+        {
+            // A new Guid per request keeps a later reading apart from an earlier one.
+            var request = new GetMixerStateEvent(this, LocalEventType.Request, Guid.NewGuid(), _studio.Mixer);
+            await (Task)CallPrivate(_brain, "IncomeEventProcessorHandler", request);
+            // The answer is matched on Type Done rather than on Sender.
+            return _recorder.WaitFor<GetMixerStateEvent>(x => x.Guid == request.Guid && x.Type == LocalEventType.Done);
+        }
+
         [Fact]
         public async Task CutMakesTheSourceActiveAndFadeGoesThroughPreview()
         {
@@ -132,11 +141,7 @@
         {
             await Request(MixerActionType.SetRecMode, new SetModeParams(_studio.Mixer, true));
             await Request(MixerActionType.SetActiveSource, new SetActiveSourceParams(_studio.Mixer, Studio.GUEST));
-            var request = new GetMixerStateEvent(this, LocalEventType.Request, Guid.NewGuid(), _studio.Mixer);
-
-            await (Task)CallPrivate(_brain, "IncomeEventProcessorHandler", request);
-            // The answer is matched on Type Done rather than on Sender.
-            var answer = _recorder.WaitFor<GetMixerStateEvent>(x => x.Guid == request.Guid && x.Type == LocalEventType.Done);
+            var answer = await RequestMixerState();
 
             Assert.Equal((true, false, "Guest"), (answer.Result.IsRecording, answer.Result.IsStreaming, answer.Result.ActiveInputName));
             // The scene brain gets its own LocalEventManager, so nothing it fires reaches
@@ -147,6 +152,14 @@
             // whose video source 3 has that name.
             CallPrivate(scene_brain, "OnGetMixerStateEvent", answer);
             Assert.Equal((true, false, Studio.GUEST_SOURCE), (state.RecordEnabled, state.StreamEnabled, state.ActiveSourceId));
+
+            // A second reading must overwrite both flags in the same scene state.
+            await Request(MixerActionType.SetRecMode, new SetModeParams(_studio.Mixer, false));
+            await Request(MixerActionType.SetStreamMode, new SetModeParams(_studio.Mixer, true));
+            var second_answer = await RequestMixerState();
+            Assert.Equal((false, true, "Guest"), (second_answer.Result.IsRecording, second_answer.Result.IsStreaming, second_answer.Result.ActiveInputName));
+            CallPrivate(scene_brain, "OnGetMixerStateEvent", second_answer);
+            Assert.Equal((false, true, Studio.GUEST_SOURCE), (state.RecordEnabled, state.StreamEnabled, state.ActiveSourceId));
         }
 
         [Fact]
